Anything the tray icon is asked to show before it has come up is lost. A balloon raised in the first moments after launch is dropped without a trace, and the tooltip is first set before the icon is created, so it may not carry the protection state until something changes. That is when people most want to hear from an app that mostly lives in the tray. Early balloons should appear, in order, once the icon is there, unless they are more than half a minute old by then. The tooltip should show the current state from the start.

The icon lives on a thread of its own, so there is a gap between asking for it and having it. The present code knows about that gap in two places and in both of them gives up. ShowTrayNotification tests _icon.IsCreated and does nothing when it is false. The tooltip call at the end of Refresh swallows an InvalidOperationException, and the constructor calls Refresh just before _icon.Create(), so the very first tooltip is always attempted on an icon that does not exist yet.

For the balloon the loss is certain. Suppose a caller passes "Protection is on" 100 ms after construction and the icon comes up at 400 ms. Under the present lines IsCreated is false at 100 ms, the method returns, and nobody ever sees the text. The application calls this method with a bare text and gets nothing back, so it has no way to learn that the balloon was dropped or to try again.

For the tooltip I am less sure. If the library remembers the text before it fails, the first state may survive. The empty catch suggests that the call is expected to fail at times, and nothing in these lines tries again afterwards. The next chance is the next Refresh, which may be a long way off when nothing changes. Setting the text once more when the icon is known to be up is cheap and right in either case.

What is needed is a moment that means "the icon is up now". The library may well offer an event for it, but I would have to check its name and the thread it fires on. IsCreated is already trusted here, so I prefer to look at it from a timer on the dispatcher queue that the class already holds. A DispatcherQueueTimer ticks on the UI thread, which is the right place to read _home.StateText. Blocking in the constructor until the icon exists would also work, but it would stall startup for something that is only a nicety.

The timer checks every 250 ms. While the icon is missing the tick returns at once; when it is there the tick stops the timer, sets the tooltip and shows whatever is held. In the example above the text waits in a queue and comes out at the first tick after the 400 ms mark, a delay nobody minds for a balloon. If the icon never comes up, the timer keeps looking. That costs one property read four times a second, and I accept it because a shell that starts slowly at login is exactly the case worth waiting for.

Not everything held is still worth showing. A balloon reports a passing event, and one that surfaces minutes later is misleading. Each entry therefore carries the Environment.TickCount64 at which it was queued, and ShowHeld skips it when more than 30,000 ms have passed. A text queued at launch with an icon that arrives after 45 seconds is discarded, as it is today, while the tooltip is still brought up to date. The comparison is strict, so an entry exactly 30,000 ms old is still shown.

Order matters too. If the icon has just come up but the tick has not run yet, showing a new text directly would let it overtake older ones. So ShowTrayNotification always queues first and then, if IsCreated is true, empties the queue oldest first. With nothing waiting, this comes to the same immediate call on the same thread, with the same title and text as now. Keeping only the latest text would be simpler, but early balloons may be about different things, and I have no ground for deciding which of them matters.

I cannot tell from the method itself which thread calls it, and today it does not care. A plain Queue would introduce a thread requirement that does not exist now, so I use a ConcurrentQueue. When the icon is missing, the timer is started through OnUi rather than from the calling thread. This also covers an icon that goes away later and returns: the timer has stopped by then, and a new balloon sets it going again. If the icon appears between the check and the start, the text is already queued and the next tick picks it up.

Errors need a little care. When the icon is up, a failure inside ShowNotification still reaches the caller, as it does at present. Inside the tick there is no caller to receive it, and an unhandled exception there could bring the application down. The tick therefore ignores InvalidOperationException, the same type the tooltip call already tolerates.

Dispose has to stop the timer and detach its handler before the icon goes away. If a balloon is requested afterwards, the timer may be started again, but with no handler attached it does nothing, so the text goes nowhere, just as it does now. The tooltip line moves into a small method of its own because two places now need it. Its text and its catch stay as they are.

A test would need a stand-in for the icon whose IsCreated can be switched. It should pin down that two texts sent while it is false both appear, in order, after it turns true; that one older than 30 seconds does not; that a text sent while the icon is up is shown immediately; that the tooltip is set again on arrival; and that nothing is shown after Dispose. By hand, raising a balloon straight after construction is enough to see the difference.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using H.NotifyIcon.Core;
 using Microsoft.UI.Dispatching;
@@ -11,10 +12,18 @@
 /// window, turns protection on or off, picks the route, sets protection at startup and opening at
 /// login, rates the app where the build names a store, upgrades while routes are locked, and quits.
 /// The icon library runs the icon and its menu on a thread of its own, so every action is handed to
-/// the UI thread.
+/// the UI thread, and what is to be shown before the icon is up waits until it is.
 /// </summary>
 internal sealed class TrayController : IDisposable
 {
+    /// <summary>How long a balloon may wait for the icon, in milliseconds; an older one is old news.</summary>
+    private const long HeldLifetime = 30_000;
+
+    /// <summary>How often to look whether the icon has come up.</summary>
+    private static readonly TimeSpan ArrivalCheck = TimeSpan.FromMilliseconds(250);
+
+    private readonly ConcurrentQueue<(string Text, long Since)> _held = new();
+    private readonly DispatcherQueueTimer _arrival;
     private readonly HomeViewModel _home;
     private readonly StartupViewModel _startup;
     private readonly RouteSelection _routing;
@@ -33,15 +42,35 @@
         _routing.Changed += OnRoutingChanged;
         Refresh();
         _icon.Create();
+        _arrival = _ui.CreateTimer();
+        _arrival.Interval = ArrivalCheck;
+        _arrival.Tick += OnArrivalTick;
+        _arrival.Start();
     }
 
     /// <summary>The Rate item follows the store named by the latest manifest.</summary>
     public void UpdateRateVisibility() => Refresh();
 
+    /// <summary>
+    /// Shows a balloon, at once if the icon is up. The icon comes up on its own thread; until it is
+    /// there the balloon is held, and it is dropped if it has waited too long by then.
+    /// </summary>
     public void ShowTrayNotification(string text)
     {
-        // The icon comes up on its own thread; until it is there no balloon can be shown.
-        if (_icon.IsCreated) _icon.ShowNotification(Strings.Get("AppName"), text);
+        // Queued even when the icon is up, so that it cannot overtake one that is still held.
+        _held.Enqueue((text, Environment.TickCount64));
+        if (_icon.IsCreated) ShowHeld();
+        else OnUi(_arrival.Start);
+    }
+
+    /// <summary>Shows the held balloons, oldest first, and drops those that have waited too long.</summary>
+    private void ShowHeld()
+    {
+        while (_held.TryDequeue(out var held))
+        {
+            if (Environment.TickCount64 - held.Since > HeldLifetime) continue;
+            _icon.ShowNotification(Strings.Get("AppName"), held.Text);
+        }
     }
 
     public void Dispose()
@@ -50,6 +79,8 @@
         _home.PropertyChanged -= OnChanged;
         _startup.PropertyChanged -= OnChanged;
         _routing.Changed -= OnRoutingChanged;
+        _arrival.Stop();
+        _arrival.Tick -= OnArrivalTick;
         _icon.Dispose();
         _image.Dispose();
     }
@@ -90,6 +121,25 @@
                 Item(Strings.Get("tray.quit"), _quit),
             },
         };
+        UpdateStateToolTip();
+    }
+
+    /// <summary>
+    /// Looks whether the icon has come up. Once it has, stops looking and gives it the tooltip it may
+    /// have missed and the balloons held for it.
+    /// </summary>
+    private void OnArrivalTick(DispatcherQueueTimer sender, object args)
+    {
+        if (!_icon.IsCreated) return;
+        sender.Stop();
+        UpdateStateToolTip();
+        try { ShowHeld(); }
+        catch (InvalidOperationException) { }
+    }
+
+    /// <summary>This can fail while the icon is not up; <see cref="OnArrivalTick"/> then makes up for it.</summary>
+    private void UpdateStateToolTip()
+    {
         try { _icon.UpdateToolTip(Strings.Get("AppName") + " · " + _home.StateText); }
         catch (InvalidOperationException) { }
     }
